Expanding the error details makes the dialog three times as tall with no regard for the screen. A large dialog can grow past the bottom of the screen and hide its own buttons. If the window sizes itself to its content, expanding does nothing. Collapsing before any expand, for example when the details start open, tries to set a negative height. Any resizing the user does while the details are open is lost on the next expand. The details area should always fit on screen, and the dialog should remember the expanded size the user chose.

Today `expDetails_Expanded` captures `this.Height` into `_originalHeight` the first time it runs. It then sets the height to three times that value. `expDetails_Collapsed` writes `_originalHeight` back. The -1 sentinel marks "not captured yet". Scaling from the stored value rather than the current height stops repeated expands from compounding, and that part is right. Everything else about the resize ignores the world around the window.

The first gap is the screen. The tripled height is applied as is. With a dialog 400 high, the present code asks for 1200, which can be more than the whole work area on a common display. The window's top stays where it is, so the bottom edge, with the OK button and the move-home checkbox, ends up below the taskbar or off the monitor. I want the expanded height limited to `SystemParameters.WorkArea.Height`. When the bottom edge would fall below the work area, I want the window moved up just enough, but never above the work area's top. `SystemParameters.WorkArea` describes the primary monitor only. I accept that limit, because it needs nothing beyond WPF itself, and the dialog normally opens over the main window anyway.

The second gap is a window without an explicit height. When `SizeToContent` is in effect and no height is set, `Height` is NaN. The sentinel test `_originalHeight < 0` is true, so NaN gets stored. NaN times 3 is NaN, so expanding changes nothing, and collapsing writes NaN back. The fix is to read the height the window really has. I will use `ActualHeight` whenever `Height` is NaN. I will also switch `SizeToContent` to manual before writing a height, because an explicit height may otherwise be ignored while the window sizes itself to its content.

The third gap is collapsing before any expand. If the expander ever starts out expanded, the first event is `Collapsed`. At that point `_originalHeight` is still -1, and the present code assigns `this.Height = -1`. WPF rejects a negative height and throws. This handler has no try/catch like the expanded one, so the exception escapes the event. In that case the window should simply keep its height.

The fourth gap is the user's own sizing. If the user drags the expanded dialog to a different height, the next collapse restores the original. The next expand throws the user's choice away and triples again. I will remember the height the window has at the moment of collapse as the expanded height. A later expand returns to that height, still limited to the work area. Only the very first expand uses the tripling rule. Recording this in the collapse handler before the sentinel check also covers the start-expanded case. The current large height becomes the remembered expanded height, the window is left alone, and a later expand captures that same height as the original, so nothing jumps.

I considered a few alternatives. One is to compute the expanded height from the details content's desired size instead of a factor of three. That would change the look the dialog has today and depends on the layout in the XAML, which I would rather not touch. Another is to hook `SizeChanged` to track every user resize. That fires for my own programmatic changes as well and makes the sentinel logic harder to follow. Sampling the height at collapse time gives the same result with no extra event.

To keep the handlers short, two private helpers go before the `IView` region. One returns the current height, falling back to `ActualHeight`. The other applies a wanted height: it sets manual sizing, limits the height to the work area, and moves `Top` up when needed. It skips the move when `Top` is NaN, since there is no position to correct then. The expanded handler keeps its try/catch and the `expDetails` name check. The collapsed handler keeps its name check. The header comment and the comment in the expanded handler state the tripling rule and must be updated to describe the new behaviour, so they change too.

Here are some examples with a work area 1040 high starting at 0. A dialog with Height 200 at Top 300 expands to 600 today and now. Now the window also sits at 300 to 900, so it is not moved. Collapsing gives 200 in both versions. A dialog of 400 at Top 300 expands to 1200 today, running far past the bottom. Under the new code it becomes 1040, and because 300 + 1040 exceeds 1040, `Top` moves to max(0, 1040 − 1040) = 0. A content-sized dialog with `ActualHeight` 250 stays at NaN today, and under the new code it expands to 750.

The user-resize case works like this. Expand 200 to 600, drag to 700, then collapse. The new code remembers 700 and restores 200. The next expand goes to 700 instead of 600.

A test should pin down several things. The first expand still triples, and repeated expand and collapse cycles do not compound. The expanded height never exceeds the work area height, and the window's bottom edge stays inside the work area after an expand. A NaN `Height` produces a real expanded height. Collapsing first does not throw and does not change the height. A height set between expand and collapse is the one used on the next expand. `ShowDialog(object owner)` and the `IView.DataContext` bridge are not touched. Callers that create the view through MEF and show it keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog window, exported through MEF as a new instance for each import, that shows an error
  * modally over a caller-supplied owner window. The view model reaches the window's own DataContext
- * through the IView interface. Expanding the details expander triples the window height, based on
- * the first height captured; collapsing it restores that height.
+ * through the IView interface. The first expand of the details expander triples the window height,
+ * based on the first height captured; later expands return to the height the expanded window had
+ * when it was last collapsed. The expanded height is limited to the screen work area, and the
+ * window moves up when its bottom edge would leave it. Collapsing restores the captured height.
  */
 namespace Draviza.Piro.Presentation.Views.Dialogs
 {
@@ -23,6 +25,12 @@
         /// The value -1 means no height has been captured yet, since a real height is not negative.
         /// </summary>
         private double _originalHeight = -1f; // not inicialized
+
+        /// <summary>
+        /// The height the window had the last time the details were collapsed, or -1 while they
+        /// have never been collapsed. It keeps an expanded size the user chose by resizing.
+        /// </summary>
+        private double _expandedHeight = -1f;
     
         /// <summary>
         /// Initializes a new instance of the ErrorMessageDialogWithMoveHomeCheckboxView class.
@@ -30,6 +38,34 @@
         public ErrorMessageDialogWithMoveHomeCheckboxView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the height of the window, using the rendered height while the window sizes
+        /// itself to its content and has no explicit height.
+        /// </summary>
+        private double GetCurrentHeight()
+        {
+            return double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+        }
+
+        /// <summary>
+        /// Sets the height of the window, limited to the height of the work area, and moves the
+        /// window up when its bottom edge would otherwise fall below the work area.
+        /// </summary>
+        /// <param name="wantedHeight">The height the window should have.</param>
+        private void ApplyHeight(double wantedHeight)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // An explicit height may be ignored while the window sizes itself to its content.
+            this.SizeToContent = SizeToContent.Manual;
+            this.Height = System.Math.Min(wantedHeight, workArea.Height);
+
+            if (!double.IsNaN(this.Top) && this.Top + this.Height > workArea.Bottom)
+            {
+                this.Top = System.Math.Max(workArea.Top, workArea.Bottom - this.Height);
+            }
         }
 
         #region IErrorMessageDialogView Members
@@ -63,12 +99,18 @@
                 {
                     if (this._originalHeight < 0)
                     {
-                        this._originalHeight = this.Height;
+                        this._originalHeight = this.GetCurrentHeight();
                     }
                     
-                    // Scaling from the stored height rather than the current one keeps repeated
-                    // expands from compounding: a height of 200 becomes 600 every time, not 1800.
-                    this.Height = this._originalHeight * 3;
+                    // The first expand triples the stored height; later expands return to the
+                    // height the window had when it was last collapsed, so a size the user chose
+                    // is kept. Scaling from the stored height rather than the current one keeps
+                    // repeated expands from compounding: a height of 200 becomes 600, not 1800.
+                    double wantedHeight = this._expandedHeight < 0
+                        ? this._originalHeight * 3
+                        : this._expandedHeight;
+
+                    this.ApplyHeight(wantedHeight);
                 }                
             }
             catch(System.Exception ex)
@@ -83,8 +125,19 @@
             Expander expander = sender as Expander;
             if (expander.Name == "expDetails")
             {
+                // Remembers the expanded height, including any resizing by the user, for the
+                // next expand.
+                this._expandedHeight = this.GetCurrentHeight();
+
+                // Nothing has been captured when the details start expanded and are collapsed
+                // before any expand; the window keeps its height then.
+                if (this._originalHeight < 0)
+                {
+                    return;
+                }
+
                 // Restores the height captured on the first expand.
-                this.Height = this._originalHeight;
+                this.ApplyHeight(this._originalHeight);
             }
         }
     }
